A digit position goes wrong when it is asked for a new digit before the previous switch has finished. Both switches run to their end, so two digits can stay on screen together, or the older request can win over the newer one. A switch whose time runs out has a similar flaw: its clips keep playing over the final state. The digit requested last should be the only one left visible, at its own offset, whether it was animated or instant, and initializing again should also end a running switch. Every switch that is overtaken must still report completion to its caller.

The controller keeps one piece of truth about what is on screen, `currentDigit`, and an animated switch writes it only at the very end, after its wait loop. For as long as the clips run, the field still names the outgoing digit. Anything that starts in that window works from a stale answer, and nothing tells the first switch that a second one exists.

Take a position that shows "3" and is switching to "4" when "5" is requested. Under the present lines the second call still finds `currentDigit` equal to "3", so it hides "3" again and shows "5". The first call then finishes, sets the "4" sprite to alpha 1 and records "4". The second finishes, sets "3" to alpha 0 and "5" to alpha 1, and records "5". Nobody ever hides "4", so "4" and "5" stay on top of each other, and the next switch only knows about "5".

The other bad case is a request to go back. With "3" switching to "4", a request for "3" matches `currentDigit`, so it takes the unchanged-digit path and completes at once. The first switch then carries on and leaves "4" on screen. The caller asked for "3" last, was told it was done, and gets "4". This is worse than the overlap, because it looks like a perfectly valid number.

There is a related gap at the end of a switch. The final block is meant to force the end state whether the clips finished or time ran out, but it only sets alpha and position. It never stops an `Animation`, so when time runs out first, the clip goes on playing and can write over the values just forced. Any way of ending a switch early runs into the same issue, so I want a single way to end one properly and to use it everywhere.

The idea is to settle a running switch before starting another. Settling means bringing it to the state it was heading for: the outgoing digit hidden, the incoming one shown at its offset, both clips stopped and `currentDigit` updated. After that the field is true again, and the new request can proceed as if the earlier switch had simply ended in time. The normal end of a switch becomes the same operation, so the forced state lives in one place.

I considered letting the second request wait for the first. That keeps every animation whole, but under rapid requests the display falls further and further behind, and an instant change cannot wait, because it is an ordinary method that has to be finished when it returns. I also considered hiding every sprite at the start of each switch. That removes the leftover "4", but the first coroutine would still wake up later and show its digit again, so it does not solve the ordering.

The older coroutine therefore needs to learn that it has been overtaken. A plain flag is not enough, since the newer switch sets it again straight away and the older one would take that as its own. I use a counter that goes up each time a switch is settled. Each coroutine remembers the value it started with and compares after every yield; if it differs, the coroutine leaves the sprites alone and exits. An int that steps once per switch is in no danger of running out in practice.

The callback matters here. The caller passes an `Action` and probably counts on it to know when the position is done, so dropping it for an overtaken switch could leave something waiting forever. I keep it: the overtaken coroutine calls it on its next resume and ends. I prefer that to calling it from inside the settling step, because a callback that itself asks for another digit would then run in the middle of the newer request's setup. If whoever runs the coroutine has stopped it, the callback does not arrive, but the next request still settles the half-finished state.

Stopping the clips needs some care. Calling `Stop` alone halts a clip wherever it happens to be, and if it moves the sprite, the sprite would stay halfway even with its alpha corrected. So I put the running clip at `normalizedTime` 1, call `Sample` to apply that last pose, and only then stop it. Position and alpha are written afterwards, so the offset the caller gave still wins over anything the clip leaves behind. A clip that has already ended is not touched, which means a switch that runs its full course ends as it does now.

Offsets need thought when the request names the digit that is already on its way in. With "3" switching to "4" at offset 10 and a second request for "4" at offset 20, settling makes "4" current, and the unchanged-digit path would then leave it at 10. Today the second call would place it at 20. The container that holds these controllers shifts its offset by each digit's width, so the value can well differ between requests. I therefore reapply the offset in that case, and only there; an unchanged digit with no running switch keeps its position as before. The visible cost is that the rest of the first animation is skipped.

With the new lines the two earlier cases come out right. For "3" to "4" interrupted by "5", the second call settles "4", then hides "4" and shows "5"; the first coroutine wakes, sees a different counter value, calls its callback and leaves. Only "5" remains. For "3" to "4" interrupted by "3", settling makes "4" current, the comparison no longer matches, and a proper switch from "4" back to "3" plays.

The instant change gets the same treatment: it settles whatever is running and then swaps. Since settling itself has to do that swap, I keep the existing body as a private method and let the public one call both steps. `Initialize` settles first as well, before the maps are rebuilt, because a coroutine surviving from before would otherwise bring its digit back after everything was hidden. On the very first run no switch is marked as running, so that step returns before it touches the maps.

I mark a switch as running only once its clips have been started. If a digit has no entry in the maps, the lookup throws before that point and no half-described switch is left for the next request to settle. The two clip names are now needed both for starting and for finishing, so they become constants; a typo in one of the two places would otherwise mean a clip silently never gets stopped.

A test should drive the enumerators by hand, with sprites and clips set up under digit names. It should start "3" to "4", advance once, start "5", run both to the end, and check that only "5" has alpha 1 and that each callback ran exactly once. The same shape should cover going back to "3", repeating "4" with a new offset, an instant change halfway, and `Initialize` halfway leaving everything hidden. A last case should pass a time of 0 and check that neither clip is still playing when the switch reports completion.

@@ -4,6 +4,8 @@
  * new one. Initialize must run first: it builds the lookup maps keyed by GameObject names and
  * hides every sprite. currentDigit remembers the visible digit, with empty meaning none, and each
  * switch hides that digit, shows the requested one at the given horizontal offset and records it.
+ * Only one switch runs at a time: a new request first brings a running one to its end state, so the
+ * digit requested last is the one that stays.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,16 @@
 		private string currentDigit;
 		private string targetDigit;
 
+		private const string hideClipName = "RoundDigitHideDownward";
+		private const string showClipName = "RoundDigitShowDownward";
+
+		// While isSwitching is true, the clips are leading from currentDigit to targetDigit, which
+		// ends up at targetXOffset. switchNumber changes whenever a switch is settled, so a
+		// coroutine can tell that its own switch is over.
+		private bool isSwitching;
+		private int switchNumber;
+		private float targetXOffset;
+
 		/// <summary>
 		/// Pixel width of a single digit "0" to "9"; any other key, including the empty string,
 		/// makes the dictionary indexer throw KeyNotFoundException.
@@ -31,6 +43,9 @@
 
 		public void Initialize () {
 			
+			// A switch left over from before must not bring its digit back after the reset.
+			SettleSwitch ();
+
 			//数字を描画するためのUISpriteの参照を保持
 			digitUISpriteMap = new Dictionary<string, UISprite> ();
 			UISprite[] DigitUISpriteList = GetComponentsInChildren<UISprite> ();
@@ -57,18 +72,59 @@
 			currentDigit = string.Empty;
 		}
 		
+		/// <summary>
+		/// Brings the running switch to its end state at once: clips finished, old digit hidden,
+		/// new digit shown at its offset and recorded. Does nothing when no switch is running.
+		/// </summary>
+		private void SettleSwitch () {
+			if (!isSwitching) {
+				return;
+			}
+			isSwitching = false;
+			switchNumber++;
+
+			FinishClip (currentDigit, hideClipName);
+			FinishClip (targetDigit, showClipName);
+			SwapDigit (targetDigit, targetXOffset);
+		}
+
+		// Puts a running clip on its last frame and stops it, so that the sprite is not left
+		// halfway and the clip cannot overwrite it later. A clip that has ended is left alone.
+		private void FinishClip (string digit, string clipName) {
+			if (digit == string.Empty) {
+				return;
+			}
+			Animation digitAnimation = animationMap[digit];
+			if (!digitAnimation.IsPlaying (clipName)) {
+				return;
+			}
+			digitAnimation [clipName].normalizedTime = 1f;
+			digitAnimation.Sample ();
+			digitAnimation.Stop ();
+		}
+
 		private void ForEachDigitUISprite (Action<string, UISprite> action) {
 			foreach (KeyValuePair<string, UISprite> digitUISprite in digitUISpriteMap) {
 				action (digitUISprite.Key, digitUISprite.Value);
 			}
 		}
 
+		/// <summary>
+		/// Animated switch to targetDigit, limited to time seconds. If another request replaces it
+		/// midway, callback is still called, on the next frame, and the sprites are left alone.
+		/// </summary>
 		public IEnumerator CountUpDigit (string targetDigit, float xOffset, float time, float speed, Action callback) {
+			// Settling comes first, so that currentDigit is up to date when it is compared.
+			bool replacesSwitch = isSwitching;
+			SettleSwitch ();
 			this.targetDigit = targetDigit;
 
-			// An unchanged digit completes at once, with no animation and without reapplying
-			// xOffset.
+			// An unchanged digit completes at once, with no animation. xOffset is reapplied only
+			// if a running switch was replaced, since that one may have used another offset.
 			if (currentDigit == this.targetDigit) {
+				if (replacesSwitch) {
+					SwapDigit (targetDigit, xOffset);
+				}
 				if (callback != null) {
 					callback ();
 				}
@@ -83,8 +139,8 @@
 			if (currentDigit != string.Empty) {
 				currentDigitUISprite = digitUISpriteMap[currentDigit];
 				currentDigitAnimation = animationMap [currentDigit];
-				currentDigitAnimation ["RoundDigitHideDownward"].speed = speed;
-				currentDigitAnimation.Play ("RoundDigitHideDownward");
+				currentDigitAnimation [hideClipName].speed = speed;
+				currentDigitAnimation.Play (hideClipName);
 			}
 
 			if (targetDigit == string.Empty) {
@@ -93,9 +149,14 @@
 				targetDigitUISprite = digitUISpriteMap[this.targetDigit];
 				targetDigitAnimation = animationMap[this.targetDigit];
 				targetDigitAnimation.transform.localPosition = new Vector3(xOffset, 0f, 0f);
-				targetDigitAnimation ["RoundDigitShowDownward"].speed = speed;
-				targetDigitAnimation.Play ("RoundDigitShowDownward");
-			}
+				targetDigitAnimation [showClipName].speed = speed;
+				targetDigitAnimation.Play (showClipName);
+			}
+
+			// Marked as running only now, after every lookup that can throw.
+			targetXOffset = xOffset;
+			isSwitching = true;
+			int ownSwitchNumber = switchNumber;
 
 			//Updateのタイプが、NGUI4.0.4だとManual、理想は自動で同時だけど
 			while (true) {
@@ -117,21 +178,19 @@
 				}
 				time -= Time.deltaTime;
 				yield return null;
+
+				// A newer request has settled this switch, so the sprites are no longer its own.
+				if (ownSwitchNumber != switchNumber) {
+					if (callback != null) {
+						callback ();
+					}
+					yield break;
+				}
 			}
 
 			// The final state is forced whether the clips finished or time ran out: the old sprite
-			// becomes transparent and the new one opaque at xOffset.
-			if (currentDigitAnimation != null) {
-				currentDigitUISprite.alpha = 0;
-				currentDigitUISprite.MarkAsChanged();
-			}
-			if (targetDigitAnimation != null) {
-				targetDigitAnimation.transform.localPosition = new Vector3(xOffset, 0f, 0f);
-				targetDigitUISprite.alpha = 1;
-				targetDigitUISprite.MarkAsChanged();
-			}
-
-			currentDigit = targetDigit;
+			// becomes transparent and the new one opaque at xOffset, with no clip left playing.
+			SettleSwitch ();
 
 			if (callback != null) {
 				callback ();
@@ -147,9 +206,16 @@
 
 		/// <summary>
 		/// Instant variant with no clips, only alpha swaps and the position; an empty targetDigit
-		/// leaves this position blank.
+		/// leaves this position blank. A running animated switch is ended first.
 		/// </summary>
 		public void ChangeDigit (string targetDigit, float xOffset) {
+			SettleSwitch ();
+			SwapDigit (targetDigit, xOffset);
+		}
+
+		// Hides the visible digit, shows targetDigit at xOffset and records it as currentDigit.
+		// No switch may be running here, so callers settle it beforehand.
+		private void SwapDigit (string targetDigit, float xOffset) {
 			this.targetDigit = targetDigit;
 
 			//前回の数字を消す
